A design-time device's priority settings can be read through ReadOnlyPrioritySettings while another thread adds or removes one, and those reads take no lock. A lookup or enumeration can therefore run into a dictionary that is being modified. Settings can also only be changed one at a time, so swapping a whole set exposes half-finished states to readers.

Reads should be safe during changes, and it should be possible to replace all settings of a device in one step. A dictionary already obtained should keep its entries; reading the property again gives the current ones.

The device keeps its priority settings in a plain Dictionary, and ReadOnlyPrioritySettings is a ReadOnlyDictionary built once in the constructor around that same object. The comment on _syncRoot says it openly: writers take the lock, readers do not. The wrapper only stops callers from writing. It does nothing about a writer inside the class changing the dictionary while somebody else is reading it.

Dictionary supports many concurrent readers, but not readers alongside a writer. If an add triggers a resize while a TryGetValue is running, the lookup has no guaranteed result. This is not a theoretical access path: the type conversion code in service management fetches the design-time device and calls TryGetValue on ReadOnlyPrioritySettings with the element identifier. That probably happens on a service thread while the model is edited elsewhere. A lookup that wrongly misses would look just like an element without a priority setting.

The problem also shows on a single thread. Take a device holding settings for "dim" and "pan", and a foreach over ReadOnlyPrioritySettings whose body adds a setting for "tilt". At present the add changes the dictionary under the enumerator, and the next step throws InvalidOperationException. With the new lines the loop finishes over "dim" and "pan", and the next read of the property gives three entries.

The second gap is the missing bulk operation. To go from {"dim", "pan"} to {"pan", "tilt"}, a caller has to remove "dim" and then add "tilt", with one more add if the priority of "pan" differs. Between the first two calls a reader sees only "pan", a set that nobody intended. Making each single call safe does not cure that, because the caller cannot hold _syncRoot across several calls. So the device itself has to offer the replacement.

I solve both with one idea: a dictionary that has been handed out never gains or loses entries. Writers build a new dictionary and then swap the reference under the lock. The field becomes a volatile ReadOnlyDictionary, so a reader that picks up the new reference also sees the fully filled dictionary behind it. The property simply returns the field, which keeps its type and its lock-free read.

The code suggests two other ways. Taking _syncRoot in the property getter would achieve nothing, since the caller uses the returned object after the lock is released. Wrapping a ConcurrentDictionary would make single lookups safe and keep the live view, but replacing the whole set would still pass through intermediate states, and that is half of what is wanted. Copying costs time proportional to the number of settings for each add of a new identifier. For design-time settings of one device that is probably a small number, and writes are probably rare compared with lookups.

The price is that the returned dictionary is no longer a live view. Code that fetches ReadOnlyPrioritySettings once and expects later additions to turn up in it will have to read the property again. The type conversion lookup goes through the property at the point of use, so it gets the current entries as before. Whether some other consumer, perhaps a view, stores the dictionary for longer still has to be checked. The remarks on the property state the new rule so that nobody relies on the old one.

Adding a setting whose identifier already exists keeps its present behaviour: only Priority is copied to the held instance, and the passed instance is not stored. That needs no new dictionary, because the entries do not change. It does mean that the new priority also shows through dictionaries obtained earlier, since they share the setting objects. I keep this on purpose, because callers may hold the stored instance, and I say so in the comment. The promise is about which entries a dictionary has, not about freezing each setting.

The full replacement has to differ here. If it copied priorities into the held instances one after another, a reader could see the new priority for "pan" together with the old one for the next element. So it stores the passed instances in a fresh dictionary and publishes them with one assignment. An instance held from before the replacement is then no longer the one the device uses, and the remarks mention that the passed instances are what gets stored.

For odd input I follow what adding already does. A null sequence is ignored, just as adding null has no effect, and null entries are skipped. An empty sequence is a valid request and leaves the device without settings. If an identifier occurs twice, the later one wins, which gives the same priority as adding them in turn. The sequence is read before the lock is taken, so no caller code runs under _syncRoot, and a sequence that throws halfway leaves both the settings and the dirty state alone. Passing a filtered selection of the device's own ReadOnlyPrioritySettings.Values works too, because that source no longer changes underneath.

Removal works on a copy and publishes it only if the identifier was really there. Removing an unknown identifier still marks the model dirty, as the existing comment describes, and I leave that alone because whoever watches IsDirty may depend on it. The replacement sets IsDirty once, after the new settings are in place, so anyone reacting to the flag finds the finished set. Like the other two operations it does not check whether anything is really different.

Tests should pin down that a dictionary fetched before an add or a removal keeps its count while a fresh read shows the change, and that adding during a foreach no longer throws. For the replacement they should cover {"dim", "pan"} becoming exactly {"pan", "tilt"}, the passed "pan" instance being the stored one, duplicates, null entries, an empty sequence, and a throwing sequence that changes nothing. One more case should fix that adding an existing identifier still updates the held instance instead of swapping it. A stress test with parallel readers is of limited value, because it can pass by luck; the checks on separate dictionaries cover the property that makes the reads safe.

@@ -12,14 +12,16 @@
     public sealed class RdmDesignTimeDevice
     {
         /// <summary>
-        /// Guards _designTimePrioritySettings for writes. ReadOnlyPrioritySettings reads the
-        /// dictionary without taking this lock.
+        /// Serializes the writers of _designTimePrioritySettings. ReadOnlyPrioritySettings takes
+        /// no lock, because a published dictionary never gains or loses entries.
         /// </summary>
         private readonly object _syncRoot = new object();
+
         /// <summary>
-        ///     The associated <see cref="RdmDesignTimePrioritySetting" />s.
+        ///     The associated <see cref="RdmDesignTimePrioritySetting" />s. Writers never change the
+        ///     entries of this dictionary, they publish a new one in its place.
         /// </summary>
-        private readonly Dictionary<string, RdmDesignTimePrioritySetting> _designTimePrioritySettings;
+        private volatile ReadOnlyDictionary<string, RdmDesignTimePrioritySetting> _designTimePrioritySettings;
 
         /// <summary>
         ///     The parent RDM design-time model.
@@ -39,11 +41,7 @@
             DeviceId = deviceId;
             SubDeviceIndex = subDeviceIndex;
             RdmDesignTimeModel = designTimeModel;
-            _designTimePrioritySettings = new Dictionary<string, RdmDesignTimePrioritySetting>();
-            // This wrapper is a live view over the same dictionary, not a copy, so it shows every
-            // later add and remove.
-            ReadOnlyPrioritySettings =
-                new ReadOnlyDictionary<string, RdmDesignTimePrioritySetting>(_designTimePrioritySettings);
+            PublishPrioritySettings(new Dictionary<string, RdmDesignTimePrioritySetting>());
         }
 
         /// <summary>
@@ -67,9 +65,14 @@
         public bool IsRootDevice => SubDeviceIndex == 0;
 
         /// <summary>
-        ///     Gets a read-only wrapper for the _designTimePrioritySettings.
+        ///     Gets the current priority settings by RDM element identifier.
         /// </summary>
-        public ReadOnlyDictionary<string, RdmDesignTimePrioritySetting> ReadOnlyPrioritySettings { get; }
+        /// <remarks>
+        ///     The returned dictionary can be read and enumerated while settings are changed. It does
+        ///     not show entries that are added or removed later; read the property again for those.
+        /// </remarks>
+        public ReadOnlyDictionary<string, RdmDesignTimePrioritySetting> ReadOnlyPrioritySettings =>
+            _designTimePrioritySettings;
 
         /// <summary>
         ///     Adds a <see cref="RdmDesignTimePrioritySetting" /> to this <see cref="RdmDesignTimeDevice" />.
@@ -83,7 +86,8 @@
                 {
                     // For an existing identifier only the Priority is copied across, and the
                     // passed instance is not stored. Callers keep their own instance, which is
-                    // then not the one held here.
+                    // then not the one held here. The held instance is shared with dictionaries
+                    // handed out earlier, so the new priority shows there as well.
                     if (_designTimePrioritySettings.ContainsKey(designTimePrioritySetting.RdmElementIdentifier))
                     {
                         _designTimePrioritySettings[designTimePrioritySetting.RdmElementIdentifier].Priority =
@@ -91,15 +95,54 @@
                     }
                     else
                     {
-                        _designTimePrioritySettings.Add(
-                            designTimePrioritySetting.RdmElementIdentifier,
-                            designTimePrioritySetting);
+                        var settings =
+                            new Dictionary<string, RdmDesignTimePrioritySetting>(_designTimePrioritySettings);
+                        settings.Add(designTimePrioritySetting.RdmElementIdentifier, designTimePrioritySetting);
+                        PublishPrioritySettings(settings);
                     }
 
                     // Marks the owning design-time model as changed. This happens even when the
                     // priority value is the same as before.
                     RdmDesignTimeModel.IsDirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Replaces all <see cref="RdmDesignTimePrioritySetting" />s of this <see cref="RdmDesignTimeDevice" />
+        ///     in one step.
+        /// </summary>
+        /// <remarks>
+        ///     Readers get either all of the previous settings or all of the new ones. The passed
+        ///     instances are stored, even for identifiers that already have a setting. An empty
+        ///     sequence removes every setting. A null sequence and null entries are ignored.
+        /// </remarks>
+        /// <param name="designTimePrioritySettings">The <see cref="RdmDesignTimePrioritySetting" />s to hold from now on.</param>
+        public void ReplaceDesignTimePrioritySettings(
+            IEnumerable<RdmDesignTimePrioritySetting> designTimePrioritySettings)
+        {
+            if (designTimePrioritySettings == null)
+            {
+                return;
+            }
+
+            // The sequence is read before the lock is taken, so no caller code runs under the lock
+            // and a sequence that throws leaves the device unchanged.
+            var settings = new Dictionary<string, RdmDesignTimePrioritySetting>();
+            foreach (var designTimePrioritySetting in designTimePrioritySettings)
+            {
+                if (designTimePrioritySetting != null)
+                {
+                    // The last setting wins if an identifier occurs more than once.
+                    settings[designTimePrioritySetting.RdmElementIdentifier] = designTimePrioritySetting;
+                }
+            }
+
+            lock (_syncRoot)
+            {
+                PublishPrioritySettings(settings);
+
+                RdmDesignTimeModel.IsDirty = true;
             }
         }
 
@@ -115,11 +158,26 @@
                 {
                     // Settings are matched by RdmElementIdentifier alone. Removing an identifier
                     // that is not present does nothing, but the model is still marked dirty.
-                    _designTimePrioritySettings.Remove(designTimePrioritySetting.RdmElementIdentifier);
+                    var settings =
+                        new Dictionary<string, RdmDesignTimePrioritySetting>(_designTimePrioritySettings);
+                    if (settings.Remove(designTimePrioritySetting.RdmElementIdentifier))
+                    {
+                        PublishPrioritySettings(settings);
+                    }
 
                     RdmDesignTimeModel.IsDirty = true;
                 }
             }
         }
+
+        /// <summary>
+        ///     Makes the given settings the current ones. The dictionary must not be changed afterwards.
+        /// </summary>
+        /// <param name="settings">The complete settings by RDM element identifier.</param>
+        private void PublishPrioritySettings(Dictionary<string, RdmDesignTimePrioritySetting> settings)
+        {
+            _designTimePrioritySettings =
+                new ReadOnlyDictionary<string, RdmDesignTimePrioritySetting>(settings);
+        }
     }
 }
